The boil effect spawns one bubble on every physics step until its pool runs dry. How dense the effect looks therefore depends on the project's fixed timestep and not on anything a designer can tune. Changing the physics rate changes how fast the pool empties and how quickly bubbles appear. Bubbles also appear at full density the instant boiling starts.

Designers should be able to set a bubble rate per second that holds at any physics rate, and optionally have that rate ease in after boiling begins. Objects that set no rate should behave exactly as they do today.

FixedUpdate decides everything about spawn density today. While `boilWater` is true and `bubblePool.objectPool.Count` is not zero, it takes one object from the pool, picks a weighted type through `RandToNo`, places it inside the ellipse and fires `Show`. The comment above the check says so: at most one bubble per physics step, and none once the pool is empty. Nothing in the class expresses a rate in time.

So the rate is simply the fixed-step frequency. With a 0.02 s fixed step that is 50 bubbles per second, which drains a pool of `bubbleSum` bubbles in `bubbleSum / 50` seconds. After that, new bubbles appear only as fast as spent ones return to the pool. With a 0.01 s step it is 100 per second and the pool empties twice as fast. A designer tuning the look has only `Count`, and changing `Count` changes both the pool size and the type weights at once. There is also no build-up: the first physics step after `BoilWater` already spawns at full density.

What I want is an optional rate in bubbles per second, plus an optional ramp time over which that rate climbs from zero. Both are public serialized fields so they show in the inspector, next to `size` and `damage`. The rate defaults to zero, and zero means "keep the old behaviour". The field initializer gives zero, so any object that never sets the field, probably including the existing boss prefab, keeps spawning one bubble per physics step. Boss2AI only copies `damage` onto this component, and the scene example only instantiates the prefab. Neither touches spawning, so they keep getting what they get now.

For the timed mode I use a fractional budget. Each physics step adds `CurrentRate() * Time.fixedDeltaTime` to `spawnBudget`. Then, while the budget holds at least one whole bubble and the pool is not empty, one bubble is spawned and one unit is subtracted. This is the usual accumulator approach and it makes the long-run rate independent of the step length.

Take 20 bubbles per second at a 0.02 s step. The budget grows by 0.4 per step and two bubbles come out every five steps, so 20 per second. At a 0.01 s step it grows by 0.2 per step and one bubble comes out every five steps, at 100 steps per second, which is again 20 per second. Under the present lines the same two cases give 50 and 100 per second.

I considered the other obvious option, a coroutine started from `BoilWater` that waits `1 / bubblesPerSecond` between spawns. It does not fit well here. `IEBoilWater` already owns the timing of the phase and switches `boilWater` off. A second coroutine would need its own stopping logic. Its waits would also round to frame boundaries, so high rates would quietly cap at the frame rate. Keeping the work in FixedUpdate keeps the single existing switch, `boilWater`, as the only gate on spawning. I also considered scaling spawning through `Time.fixedDeltaTime` directly, but that still cannot produce more than one bubble per step. The budget loop can release several in one step when the rate is higher than the step frequency.

The pool can run dry while the budget keeps growing. If nothing stopped it, a long stretch with an empty pool would build up a debt that fires as a burst once bubbles come back. So after the loop, if the pool is empty, the budget is capped at 1. That means the next returned bubble reappears on the following step, and there is no flood. In legacy mode there is no budget, so the old behaviour of doing nothing while the pool is empty carries over unchanged.

The ramp is linear. `boilElapsed` counts fixed time since boiling started, and `CurrentRate` returns `bubblesPerSecond * boilElapsed / rampTime` until `boilElapsed` reaches `rampTime`, and the full rate after that. A ramp time of zero or less means no ramp. With a rate of 20 and a ramp of one second, the rate is 10 bubbles per second half a second in and 20 from one second on. `boilElapsed` is advanced before the budget is filled, so the very first step already contributes a small amount instead of exactly zero. The ramp only applies when a rate is set. Legacy mode has no notion of rate to scale, and I do not want to alter it.

Both counters have to be reset where the phase begins. This object lives in a pool and is reused, so a leftover budget or elapsed time from the previous boil would leak into the next one. That could mean a skipped ramp or an instant extra bubble. `BoilWater` therefore zeroes `spawnBudget` and `boilElapsed` next to setting `boilWater`. When `IEBoilWater` ends the phase, it also clears the budget. That way a fractional remainder does not sit on the disabled object, and nothing relies on the next `BoilWater` call alone to clean it up.

To keep FixedUpdate readable I move the existing spawn body into a private `SpawnBubble` method unchanged: get the object, set the `No` integer from `RandToNo`, place it with `Random.insideUnitCircle` scaled by `size`, and trigger `Show`. Both modes call it. The weighted choice, the ellipse placement and the animator parameters stay exactly as they are. Only how often they run changes. The ellipse comment moves with the code and stays true.

I also correct the comments that the new behaviour would make false. The header says nothing wrong about `BoilWater`, but I extend it with a sentence on how the spawn rate is chosen. The "at most one bubble per physics step" comment becomes a comment on the legacy branch only, because the timed branch can spawn several per step.

Edge cases I want covered: a negative `bubblesPerSecond` is treated like zero, since the check is `<= 0f`, so it falls back to legacy mode and does not produce a negative budget. A rate lower than one per step simply spawns on some steps and not others. A very high rate can spawn many bubbles in one step, but never more than the pool holds, because the loop checks the pool count each time round. `Count`, `RandToNo` and `bubbleSum` are untouched, so the weighted table is built as before.

A test should pin down a few things. With the rate at zero, exactly one bubble is spawned per fixed step while boiling and the pool has objects. With a rate of 20 at a 0.02 s step, ten steps produce four bubbles. An empty pool for many steps followed by a returned bubble yields a single spawn, not a burst. A second `BoilWater` after a finished phase starts the ramp again from zero. Nothing is spawned after `IEBoilWater` has cleared `boilWater`.

@@ -3,7 +3,9 @@
  * passes anything entering its trigger to AttackPlayer. Start builds the pool and a weighted table
  * of bubble types. IEBoilWater places the effect, shows it and ends the phase after a delay.
  * BoilWater turns spawning and sound on, so bubbles appear only between a BoilWater call and the
- * end of that delay. BackToPool returns this object to its own pool and stops the sound.
+ * end of that delay. While boiling, one bubble is spawned per physics step unless bubblesPerSecond
+ * is positive; then bubbles follow that rate in time, rising from zero over rampTime if it is set.
+ * BackToPool returns this object to its own pool and stops the sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
     int[] RandToNo;
     int bubbleSum = 0;
     bool boilWater;
+    /// <summary>
+    /// Bubbles spawned per second while boiling, independent of the physics step. Zero or less keeps
+    /// the old behaviour of one bubble per physics step.
+    /// </summary>
+    public float bubblesPerSecond = 0f;
+    /// <summary>
+    /// Seconds over which the rate rises linearly from zero to bubblesPerSecond after BoilWater.
+    /// Zero or less starts at the full rate. Only used when bubblesPerSecond is positive.
+    /// </summary>
+    public float rampTime = 0f;
+    /// <summary>
+    /// Bubbles owed but not yet spawned, including the fractional part carried between steps.
+    /// </summary>
+    float spawnBudget;
+    float boilElapsed;
     AudioSource mAudio;
 
     void Start()
@@ -62,19 +79,51 @@
 
     void FixedUpdate()
     {
-        // Spawns at most one bubble per physics step, and none once the pool is empty.
-        if (boilWater && bubblePool.objectPool.Count != 0)
+        if (!boilWater)
+            return;
+
+        boilElapsed += Time.fixedDeltaTime;
+        if (bubblesPerSecond <= 0f)
         {
-            ObjectOfPool obj = bubblePool.GetObject();
-            Animator ani = obj.component as Animator;
-            ani.SetInteger("No", RandToNo[Random.Range(0, bubbleSum)]);
-            Vector2 rand = Random.insideUnitCircle;
-            // Scaling a unit-disc point by size keeps bubbles inside an ellipse with half-axes
-            // size.x and size.y.
-            obj.transform.localPosition = new Vector2(rand.x * size.x, rand.y * size.y);
+            // Spawns at most one bubble per physics step, and none once the pool is empty.
+            if (bubblePool.objectPool.Count != 0)
+                SpawnBubble();
+            return;
+        }
 
-            ani.SetTrigger("Show");
+        spawnBudget += CurrentRate() * Time.fixedDeltaTime;
+        // Spawns every whole bubble owed this step, stopping early once the pool is empty.
+        while (spawnBudget >= 1f && bubblePool.objectPool.Count != 0)
+        {
+            SpawnBubble();
+            spawnBudget -= 1f;
         }
+        // An empty pool must not let the debt grow into a burst once bubbles come back.
+        if (bubblePool.objectPool.Count == 0 && spawnBudget > 1f)
+            spawnBudget = 1f;
+    }
+
+    void SpawnBubble()
+    {
+        ObjectOfPool obj = bubblePool.GetObject();
+        Animator ani = obj.component as Animator;
+        ani.SetInteger("No", RandToNo[Random.Range(0, bubbleSum)]);
+        Vector2 rand = Random.insideUnitCircle;
+        // Scaling a unit-disc point by size keeps bubbles inside an ellipse with half-axes
+        // size.x and size.y.
+        obj.transform.localPosition = new Vector2(rand.x * size.x, rand.y * size.y);
+
+        ani.SetTrigger("Show");
+    }
+
+    /// <summary>
+    /// Spawn rate in bubbles per second at the current point of the boil phase.
+    /// </summary>
+    float CurrentRate()
+    {
+        if (rampTime <= 0f || boilElapsed >= rampTime)
+            return bubblesPerSecond;
+        return bubblesPerSecond * (boilElapsed / rampTime);
     }
 
     void OnDrawGizmos()
@@ -103,11 +152,14 @@
         GetComponent<Animator>().SetTrigger("Show");
         yield return new WaitForSeconds(time);
         boilWater = false;
+        spawnBudget = 0f;
         GetComponent<Animator>().SetTrigger("Back");
     }
 
     public void BoilWater()
     {
+        spawnBudget = 0f;
+        boilElapsed = 0f;
         boilWater = true;
         mAudio.Play();
     }
